Hide and Display calls on the modal dialog display do not take effect in the order they are made. If a caller hides a dialog and then displays one with the same id, the display can run first and the older hide then closes it, so the user never gets the dialog the program last asked for.

The outcome should follow call order, from any thread. A display that follows a hide of the same id should give a freshly opened dialog, not an update of the old one. A hide with no later display should stay as low in priority as today.

The weakness is in how the two public calls reach the dispatcher. Display posts MyDisplay at the default priority, while Hide posts MyHide at ApplicationIdle. The comment in Hide admits the consequence: a Display posted after a Hide may still run before it. Nothing later makes up for that, because the queued hide carries only a Guid and MyHide has only that id to compare.

Take a concrete run. Dialog A is open, and a caller makes Hide(A) followed at once by Display(A). MyDisplay runs first, finds m_dialog set with the same DataId, and goes to UpdateDialog. When the dispatcher goes idle, MyHide runs with A's id, the id matches, the dialog is closed and m_dialog becomes null. The last request was to show A, and the result is that nothing is shown.

It goes wrong even when nothing is open at the start. A caller that defensively hides A before displaying it gets A opened by MyDisplay, because m_dialog is null, and then closed by the older hide once the dispatcher is idle. The comment in the mismatch branch of the hide code says a stale hide can't close a newer dialog, but that holds only when the ids differ.

The most obvious remedy is to post both calls at one priority, and I don't want that. Raising Hide to the default priority makes every hide run ahead of lower-priority work such as rendering and input, and the low priority was probably chosen on purpose to let a window settle before it is closed. Lowering Display to ApplicationIdle is worse, since a busy application would then delay its dialogs. The priorities can stay as they are if a display knows which hides were asked for before it.

So I give each call a number in the order it is made, and keep a list of hides that have been asked for but not yet carried out. When MyDisplay runs, it first carries out every waiting hide whose number is lower than its own, then goes on with its usual choice between opening and updating. When the idle callback for such a hide finally arrives, it finds its entry gone from the list and does nothing.

With numbers, the first example becomes Display(A) as 1, Hide(A) as 2 and Display(A) as 3. MyDisplay for request 3 takes hide 2, because 2 is lower than 3, and closes A. m_dialog is now null, so it falls to the OpenDialog branch and a new A is opened. At idle, MyHide is called with hide 2, TakeHide returns false, and the new dialog stays up. Under the present lines the same three calls end with nothing open.

I considered a lighter rule: drop a hide when a later display has the same id, and let the display update the open dialog. It avoids closing and reopening a window, but it isn't what the calls say. If the dialog in m_dialog has been dismissed and isn't on screen, an update probably brings nothing back, and the caller's Hide followed by Display would still show nothing. Closing and opening again gives the result of running the calls in order. MyDisplay already closes one dialog and opens another at the default priority when the ids differ, so that sequence is not new there.

Matching only on the display's own id would also leave a hide waiting past a later display with another id. With A open, suppose the calls are Hide(A), Display(B), Display(A). Today B replaces A, then A replaces B, and the waiting hide closes the last A. If each display takes all earlier hides whatever their id, Display(B) already settles the hide of A, and nothing is left to harm the final dialog.

The comparison has to be by number, not simply "take whatever is waiting". If Display(A), Hide(A) and Display(A) are all made before the dispatcher runs any of them, the first display must not consume the hide that came after it. It has number 1 and the hide has number 2, so TakeHideBefore returns null and A opens. The second display, number 3, takes the hide, closes that dialog and opens the new one. If OpenDialog blocks in a nested message loop, as a modal dialog probably does, the second display runs inside that loop, just as a display with a different id does today.

Both calls can come from any thread, so the counter and the list need a lock. I also post to the dispatcher while holding it. If a number were handed out under the lock and the post happened afterwards, two threads could queue their displays in the opposite order to their numbers, and the numbers would stop describing the queue. BeginInvoke only queues the delegate, so holding the lock over it is short. The copy of the display data is made before the lock is taken, which keeps the guarantee that later changes to the caller's object don't reach the queued call.

The dispatcher side must never close a dialog with the lock held. CloseDialog runs foreign code that may raise events or wait on another thread, and that thread could itself be calling Display. So TakeHideBefore and TakeHide only touch the list under the lock, and the closing happens after they return. I take earlier hides one at a time instead of lifting them all out at once, because if CloseDialog throws, the hides behind it remain in the list and their own idle callbacks still carry them out.

The body that checks the id and closes the dialog stays as it is under the name CloseCurrentDialog, with the same trace text for a mismatch. It then has three callers: the idle hide, the early hide, and the replacement of a dialog with a different id. MyHide becomes the thin idle callback that checks whether its hide is still waiting. One small side effect is that Hide(A) followed by Display(B) no longer reaches the mismatch trace at idle, because the hide closes A before B opens. The result on screen is the same.

For other code, the signatures of both interface methods and everything protected stay put, so GuiAppModalDialogDisplay, which uses this class, should need nothing. What a caller can notice is the intended difference: a display following a hide of the same id now opens a new dialog, so the subclass is probably asked for a new wrapper and DialogOpening probably fires again, where before there was an update followed by a close. Whether any listener counts those notifications still has to be checked.

A test should run a real dispatcher with a fake dialog that records its calls. It should pin down that Hide(A) then Display(A) leaves a new A open, both with A open beforehand and with nothing open; that Hide(A), Display(B), Display(A) ends with A; that Display(A) then Hide(A) still ends with nothing; and that Hide of an unrelated id followed by Display(A) updates the open A without closing it. One more case should queue Display, Hide and Display of the same id before the dispatcher starts pumping, since that is the case where only the numbers keep the first display from taking a later hide.

@@ -1,7 +1,9 @@
 /*
  * Shows one dialog at a time on a WPF dispatcher thread, driven by Display and Hide calls that can
  * come from any thread. Both calls are posted to the dispatcher: Display copies the data first,
- * and Hide runs at ApplicationIdle priority. On the dispatcher, a display with a new id closes the
+ * and Hide waits for ApplicationIdle priority. Calls still take effect in the order they were made:
+ * a display first carries out every hide that was asked for before it and is still waiting, so an
+ * old hide can't close a dialog requested later. On the dispatcher, a display with a new id closes the
  * current dialog and opens a new one built by the subclass, while a display with the same id only
  * updates the open dialog. Responses from the open dialog are forwarded through ResponseCallback.
  * All three events trace and swallow listener exceptions.
@@ -9,6 +11,7 @@
 namespace PRIRORA.ModalDialogLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Windows.Threading;
 
@@ -23,6 +26,21 @@
 	    /// </summary>
 	    private DataWrapper m_dialog;
 
+	    /// <summary>
+	    /// Guards the request number and the pending hides. Display and Hide also post to the
+	    /// dispatcher while holding it, so that the numbers follow the order of the queued calls.
+	    /// It is never held while a dialog is opened or closed.
+	    /// </summary>
+	    private readonly object m_requestLock = new object();
+	    /// <summary>
+	    /// The hides that were asked for but not yet carried out, oldest first.
+	    /// </summary>
+	    private readonly List<PendingHide> m_pendingHides = new List<PendingHide>();
+	    /// <summary>
+	    /// The number given to the latest Display or Hide call.
+	    /// </summary>
+	    private long m_lastRequestNumber;
+
 	    public event DialogStatusChangeEventHandler DialogStatusChange;
 	    public event EventHandler<DialogResponseDataEventArgs> ResponseCallback;
 		public event EventHandler DialogOpening;
@@ -41,6 +59,21 @@
 		    public DisplayData Data { get; set; }
 	    }
 
+	    /// <summary>
+	    /// A Hide call that is waiting for the dispatcher, with its place in the order of calls.
+	    /// </summary>
+	    private sealed class PendingHide
+	    {
+		    public PendingHide(long requestNumber, Guid dialogId)
+		    {
+			    RequestNumber = requestNumber;
+			    DialogId = dialogId;
+		    }
+
+		    public long RequestNumber { get; }
+		    public Guid DialogId { get; }
+	    }
+
 	    protected DispatcherModalDialogDisplay(Dispatcher dispatcher)
         {
             m_dispatcher = dispatcher;
@@ -52,22 +85,36 @@
 	    void IModalDialogDisplay.Display(DisplayData data)
 	    {
 		    // Copying here means later changes to the caller's object don't reach the queued call.
-		    m_dispatcher.BeginInvoke(new Action<DisplayData>(MyDisplay), new DisplayData(data));
+		    DisplayData copiedData = new DisplayData(data);
+		    lock (m_requestLock)
+		    {
+			    long requestNumber = ++m_lastRequestNumber;
+			    m_dispatcher.BeginInvoke(new Action<DisplayData, long>(MyDisplay), copiedData, requestNumber);
+		    }
 	    }
         void IModalDialogDisplay.Hide(Guid id)
         {
             // ApplicationIdle is lower than the default priority Display uses, so a Display posted
-            // after this Hide may still run before it.
-            m_dispatcher.BeginInvoke(new Action<Guid>(MyHide), DispatcherPriority.ApplicationIdle, id);
-        }
-	    private void MyDisplay(DisplayData data)
-	    {
+            // after this Hide may still run before it. The hide is kept in the pending list so that
+            // such a Display can carry it out first.
+            lock (m_requestLock)
+            {
+                PendingHide hide = new PendingHide(++m_lastRequestNumber, id);
+                m_pendingHides.Add(hide);
+                m_dispatcher.BeginInvoke(new Action<PendingHide>(MyHide), DispatcherPriority.ApplicationIdle, hide);
+            }
+        }
+	    private void MyDisplay(DisplayData data, long requestNumber)
+	    {
+		    CarryOutEarlierHides(requestNumber);
+
 		    if (m_dialog != null)
 		    {
 			    if (m_dialog.Data.DataId != data.DataId)
 			    {
-				    // The old dialog is hidden under its own id so that MyHide's id check passes.
-				    MyHide(m_dialog.Data.DataId);
+				    // The old dialog is closed under its own id so that the id check in
+				    // CloseCurrentDialog passes.
+				    CloseCurrentDialog(m_dialog.Data.DataId);
 				    OpenDialog(data);
 			    }
 			    else
@@ -80,6 +127,53 @@
 				OpenDialog(data);
 		    }
 		}
+
+	    /// <summary>
+	    /// Carries out the hides that were asked for before the given request and are still waiting
+	    /// for the dispatcher to go idle.
+	    /// </summary>
+	    private void CarryOutEarlierHides(long requestNumber)
+	    {
+		    // Hides are taken one at a time, so if closing a dialog throws, the ones behind it stay
+		    // pending and are still carried out by their own queued calls.
+		    PendingHide hide = TakeHideBefore(requestNumber);
+		    while (hide != null)
+		    {
+			    CloseCurrentDialog(hide.DialogId);
+			    hide = TakeHideBefore(requestNumber);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Removes and returns the oldest pending hide made before the given request, or returns
+	    /// null if there is none.
+	    /// </summary>
+	    private PendingHide TakeHideBefore(long requestNumber)
+	    {
+		    lock (m_requestLock)
+		    {
+			    if (m_pendingHides.Count == 0 || m_pendingHides[0].RequestNumber >= requestNumber)
+			    {
+				    return null;
+			    }
+
+			    PendingHide hide = m_pendingHides[0];
+			    m_pendingHides.RemoveAt(0);
+			    return hide;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Removes the given hide from the pending ones; false means a later display already
+	    /// carried it out.
+	    /// </summary>
+	    private bool TakeHide(PendingHide hide)
+	    {
+		    lock (m_requestLock)
+		    {
+			    return m_pendingHides.Remove(hide);
+		    }
+	    }
 
 		private void OpenDialog(DisplayData data)
 	    {
@@ -122,7 +216,17 @@
 		    }
 	    }
 
-	    private void MyHide(Guid guid)
+	    private void MyHide(PendingHide hide)
+	    {
+		    // A hide that a later display has already carried out must not run again, because the
+		    // dialog open now may be a newer one with the same id.
+		    if (TakeHide(hide))
+		    {
+			    CloseCurrentDialog(hide.DialogId);
+		    }
+	    }
+
+	    private void CloseCurrentDialog(Guid guid)
         {
             if (m_dialog != null)
             {
@@ -136,8 +240,8 @@
                 }
                 else
                 {
-					// A hide for an id that isn't open is only traced, so a stale hide can't close
-					// a newer dialog.
+					// A hide for an id that isn't open is only traced, so it can't close a dialog
+					// with another id.
 					s_trace.TraceEvent(TraceEventType.Information, 0, "CloseDialog cannot close the dialog with this Id {0}", guid);
                 }
             }
